The heartbeat loop costs more per beat than it needs to, and a slow server throws its timing off badly. Each beat keeps the response open and buffers a body that is never read. Time spent on the request is added on top of the 30-second wait, so beats drift further apart. A server that hangs stalls the loop for the client's full default timeout. That timeout is then mistaken for a stop request and ends the heartbeat for good. Beats should be cheap and start about once per interval, and a timed-out request should only count as a failed beat.

Today, `StartHeartbeatAsync` creates a cancellation source and one `HttpClient`, then loops while `_cancellationTokenSource.Token.IsCancellationRequested` is false. On every pass it builds the URL again with string interpolation, calls `GetAsync` with the default completion option, and checks `IsSuccessStatusCode`. It then waits a fixed `intervalInSeconds * 1000` milliseconds. The `HttpResponseMessage` is never disposed. Two `TaskCanceledException` handlers treat any cancellation as a stop request and return from the method.

The loop runs for the whole exam session, so it is the hot path of this class, and it has several costs. With the default completion option, `GetAsync` reads and buffers the whole response body before it returns. Only the status code is ever looked at, so that buffering is wasted. Because the response is never disposed, its content and the underlying connection are released only when the garbage collector gets to them. That can keep a connection from going back to the pool in good time, and it leaves an undisposed object behind on every beat. Rebuilding the same URL string and reading the `Token` property through a static field on every pass are smaller costs, but they are pointless because neither value changes while the loop runs.

Timing is the bigger issue. The wait after each request is a full interval no matter how long the request took. If a request takes 2 seconds, the next request starts 32 seconds after the previous one started, not 30, and any slowness adds up from beat to beat. Worse, the `HttpClient` keeps its default timeout of 100 seconds. A server that accepts the connection and then hangs holds the loop for 100 seconds. At that point `HttpClient` signals the timeout by throwing `TaskCanceledException`. The first catch block cannot tell this apart from a real stop, so it logs "Heartbeat task was canceled." and returns. One slow response therefore ends the heartbeat for the rest of the session, with no stop ever requested.

My plan is to do the fixed work once, before the loop. I read the token into a local `token`, build the request string once into `heartbeatUrl`, and keep the interval as a `TimeSpan`. Inside the loop I pass `HttpCompletionOption.ResponseHeadersRead` so the call returns as soon as the status line and headers arrive. I wrap the response in a `using` block so it is disposed on every beat, whether it succeeded or failed. The success and failure branches keep their exact console texts and only move inside that block.

For timing, I set `client.Timeout` to the interval, so no single request can hold the loop longer than one beat. A `Stopwatch` is restarted at the top of each pass, and the wait becomes the interval minus the time already spent. If that remainder is zero or negative, the loop skips the wait and goes straight back to the `while` check. So cancellation is still checked before the next request is sent. `Stopwatch` needs `System.Diagnostics`, which the file does not yet import, so I add that import.

To keep a timeout from being read as a stop, the first catch gets a filter: `when (token.IsCancellationRequested)`. A real stop from `StopHeartbeat` cancels the source, so the filter passes and the method returns as before, with the same log text. A timeout leaves the token uncancelled. It then falls through to the general `catch (Exception ex)` handler, which logs "Error sending heartbeat:" and carries on to the next beat. This is a change callers will notice: a hung server now shows up as a failed beat rather than the end of the heartbeat.

I considered sending a lighter HEAD request instead of GET, but the server endpoint may only answer GET with the `clientId` query. The query format stays exactly as it is. I also considered sharing one static `HttpClient` across calls. The app probably starts the heartbeat only once per window, so that would buy little and would change the lifetime of the client. I keep one client per call.

The local token also matters for the cancellation check itself. `StopHeartbeat` cancels the source, disposes it and sets the field to null. Reading `IsCancellationRequested` through the captured token still works after the source is disposed. Reading `_cancellationTokenSource.Token` from a null field would not. The main window awaits `StartHeartbeatAsync` and calls `StopHeartbeat` later, so the continuation after cancellation probably runs after the field has been cleared. With the local token, the filter and the loop condition never touch the field again.

Two examples show the difference. First, the server answers in 2 seconds. Today the next beat starts about 32 seconds after the previous start. With the change, the remaining wait is 28 seconds and the beat lands 30 seconds after the previous one. Second, the server hangs. Today the loop waits 100 seconds, catches `TaskCanceledException`, logs a cancellation and exits for good. With the change, the request is abandoned after 30 seconds. It is logged as an error, the remainder is zero or less, the delay is skipped, and the next request goes out at once.

There are a few edge cases. `ResponseHeadersRead` means `HttpClient.Timeout` covers only the wait for headers. That is all this loop needs, since the body is never read and the `using` block disposes it straight away. Disposing an unread body may cost the pooled connection on some handlers. It is still better than leaving the response to the garbage collector, which delays freeing that connection no matter what. The delay's own catch keeps its text and still returns, since that wait only ever ends early through the token. If a beat overruns the interval, the loop never gets a negative delay, because the remainder is checked before `Task.Delay` is called.

Tests should pin down three things. Calling `StopHeartbeat` still ends `StartHeartbeatAsync` promptly, though the lockdown tests only call `StopHeartbeat` and never start the heartbeat. A server that never answers no longer ends the loop; it produces a logged error, and a second request follows. And against a server that answers at once, the gap between the starts of consecutive requests stays close to the interval rather than the interval plus the request time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -16,26 +17,37 @@
         public static async Task StartHeartbeatAsync(string _ServerHeartBeatUrl)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            // Read the token once; the loop never needs the source itself again
+            CancellationToken token = _cancellationTokenSource.Token;
+            // The heartbeat address does not change between beats, so build it once
+            string heartbeatUrl = $"{_ServerHeartBeatUrl}?clientId={clientId}";
+            TimeSpan interval = TimeSpan.FromSeconds(intervalInSeconds);
+            Stopwatch beatTimer = new Stopwatch();
             // Create a new HttpClient instance for the heartbeat
             using (HttpClient client = new HttpClient())
             {
-                while (!_cancellationTokenSource.Token.IsCancellationRequested)
+                // A stalled request must not hold up the heartbeat for longer than one interval
+                client.Timeout = interval;
+
+                while (!token.IsCancellationRequested)
                 {
+                    beatTimer.Restart();
                     try
                     {
-                        // Send heartbeat request
-                        var response = await client.GetAsync($"{_ServerHeartBeatUrl}?clientId={clientId}", _cancellationTokenSource.Token);
-
-                        if (response.IsSuccessStatusCode)
+                        // Send heartbeat request; only the status code matters, so the body is not buffered
+                        using (var response = await client.GetAsync(heartbeatUrl, HttpCompletionOption.ResponseHeadersRead, token))
                         {
-                            Console.WriteLine("Heartbeat sent.");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Failed to send heartbeat.");
+                            if (response.IsSuccessStatusCode)
+                            {
+                                Console.WriteLine("Heartbeat sent.");
+                            }
+                            else
+                            {
+                                Console.WriteLine("Failed to send heartbeat.");
+                            }
                         }
                     }
-                    catch (TaskCanceledException ex)
+                    catch (TaskCanceledException ex) when (token.IsCancellationRequested)
                     {
                         FileLogger.LogException(ex, "Heartbeat task was canceled.");
                         Console.WriteLine("Heartbeat task was canceled.");
@@ -47,10 +59,16 @@
                         Console.WriteLine("Error sending heartbeat: " + ex.Message);
                     }
 
-                    // Wait for the next interval
+                    // Wait for the rest of the interval, counting the time the request already took
+                    TimeSpan remaining = interval - beatTimer.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        await Task.Delay(intervalInSeconds * 1000, _cancellationTokenSource.Token);
+                        await Task.Delay(remaining, token);
                     }
                     catch (TaskCanceledException ex)
                     {
